The form class drop-down misses forms declared in a namespace block that sits inside another namespace block. Only classes placed directly in an outermost namespace, or at file level, are considered, so a valid form can be absent from the list with no hint why. Forms should be offered however deeply their namespaces are nested, under the same eligibility rules as today. Classes declared inside other classes should stay out.

When `RetrieveFormsFromProjectItem` meets a code element whose kind equals `vsCMElementNamespace`, it enumerates the members of that namespace and tests each one only against `vsCMElementClass`. A member that is itself a namespace fails that test and is silently skipped, along with everything in it. The summary comment states this limit openly: the scan looks one level into each namespace. Nested namespace blocks are ordinary code in both C# and Visual Basic, so the limit hides forms that the user has good reason to pick.

Take a file with `namespace App { class MainForm ... namespace Dialogs { class LoginForm ... } }`, where both classes derive from the base form class and are otherwise eligible. Today the member loop for `App` passes `MainForm` to `AddFormInList`, then reaches `Dialogs`, finds that it is not a class, and moves on. Only `App.MainForm` can appear. With the new code, `Dialogs` is recognised as a namespace and its members are examined too, so `LoginForm` also reaches `AddFormInList` and should be listed as `App.Dialogs.LoginForm`. A file that declares `namespace App.Dialogs { class LoginForm ... }` probably shows up as a single namespace element, in which case it works already and gives the same result afterwards.

I move the member loop into its own method, `RetrieveFormsFromNamespace`, which calls itself for each nested namespace and passes each class to `AddFormInList`. Another nested loop in place would only shift the limit from one level to two. I also considered routing the file-level elements through the same recursive method, since they need the same two kind checks. That method starts from a namespace and reads its members, however, while the file level starts from the code model's own collection, so sharing it would mean rewriting a top-level loop that works. Keeping that loop confines the change to the namespace branch. The new method uses the getters that the present loop already invokes, so no further reflection lookup is needed.

Recursion depth equals the nesting depth in the source, which is small, and an empty namespace simply yields no members. Members of any other kind, such as enums or interfaces, are still ignored. I do not descend into classes, so a form nested in another class stays out as before. Eligibility remains the job of `AddFormInList`, which receives the same project argument `p` for deep classes as for shallow ones. Names found today keep their relative order, and newly found names appear at the point where their namespace is met. The summary comment has to change as well, because its statement about one level would become false.

A test should pin down a class at file level, one directly in a namespace, and one two namespaces deep, and expect all three to be offered. It should also include a class nested in a class, which must not be offered, and a namespace that contains only another namespace, because the present code finds nothing at all there.

@@ -379,8 +379,31 @@
 		}		
 	
 		/// <summary>
-		/// Scans top-level code elements of a file, looking one level into each namespace, so only
-		/// classes placed directly in a namespace or at file level are checked. Items without a
+		/// Checks the classes placed directly in a namespace and descends into the namespaces
+		/// nested in it. Classes declared inside other classes are not searched for.
+		/// </summary>
+		private void RetrieveFormsFromNamespace(object p, object codeNamespace)
+		{
+			IEnumerator namespaceElements = (IEnumerator)codeElements_GetEnumerator.Invoke(codeNamespace_get_Members.Invoke(codeNamespace, null), null);
+			while(namespaceElements.MoveNext())
+			{
+				object namespaceElement = namespaceElements.Current;
+				object kind = codeElement_get_Kind.Invoke(namespaceElement, null);
+				if(vsCMElementNamespace.Equals(kind))
+				{
+					RetrieveFormsFromNamespace(p, namespaceElement);
+				}
+				else if(vsCMElementClass.Equals(kind))
+				{
+					AddFormInList(namespaceElement, p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans top-level code elements of a file and hands each namespace to
+		/// RetrieveFormsFromNamespace, so classes at file level and in namespaces of any depth are
+		/// checked. Items without a
 		/// code model, such as folders, are searched recursively through their child items.
 		/// </summary>
 		private void RetrieveFormsFromProjectItem(object p, object projectItem)
@@ -395,14 +418,7 @@
 					object kind = codeElement_get_Kind.Invoke(codeElement, null);
 					if(vsCMElementNamespace.Equals(kind))
 					{
-						IEnumerator namespaceElements = (IEnumerator)codeElements_GetEnumerator.Invoke(codeNamespace_get_Members.Invoke(codeElement, null), null);
-						while(namespaceElements.MoveNext())
-						{
-							if(vsCMElementClass.Equals(codeElement_get_Kind.Invoke(namespaceElements.Current, null)))
-							{
-								AddFormInList(namespaceElements.Current, p);
-							}
-						}
+						RetrieveFormsFromNamespace(p, codeElement);
 					}
 					else if(vsCMElementClass.Equals(kind))
 					{
